When a configured client role does not exist on the Cedalo broker, provisioning fails with only "One or more client roles could not be found". Nobody can tell which name is wrong without checking every configured role against the broker by hand. The error should name the configured roles the broker does not have, so a typo or a missing role can be fixed at once.

Today, when ClientRolenames is set, ProcessAsync fetches all roles from the broker. It keeps the ones whose Rolename matches any configured name, ignoring case, and then compares the two lengths. If they differ, it throws a fixed message. Everything needed to name the culprit is in hand at that point: the configured names and the broker's full role list. The code just discards it. Because the check only counts, the message has to stay vague. A length mismatch can come from a missing role. It can also come from two configured names that match the same broker role.

I want the message to carry the missing names. I keep the count check as the trigger, so when the connector throws, and when it doesn't, stays exactly the same. Only the text changes. The exception is raised only once the broker's roles are in hand. Working out the missing names at that point costs one more pass over data already fetched. I put that pass in a small private helper next to GetClientRoles. It returns the configured names that match no broker role, using the same InvariantCultureIgnoreCase comparison as the filter, so the two can never disagree. I could instead rework the filter to track unmatched names as it runs. That would tangle the role selection, which feeds the new client, with the reporting, which serves only the error path. A separate helper keeps the happy path untouched.

Edge cases. If the role response deserializes to null, clientRoles is null, the comparison with the configured length is true, and the code already throws. The helper must then treat every configured name as missing rather than fail on the null list. Duplicate configured names that differ only in case should not be listed twice, so I make the result distinct, again ignoring case. When nothing is actually missing, the mismatch comes from duplicates or from case-variant roles on the broker. The helper then returns an empty array, and I leave the message exactly as it is today rather than append an empty list. A null entry in ClientRolenames throws inside the existing filter only when the filter reaches it, so I do not handle that here.

As an example, say the configured names are "sensor" and "Admin" and the broker has "sensor" and "viewer". The current code throws "One or more client roles could not be found". With the change it throws "One or more client roles could not be found; Admin". If the configured names are "sensor" and "SENSOR" and the broker has only "sensor", the count still mismatches and it still throws. Nothing is missing, so the message is unchanged from today.

Tests should pin down four things: the single-missing case, the case where several are missing, joined by ", " in configured order, the null-response case listing every name, and the duplicate case keeping the bare message. The constructor and the factory call are unaffected.

@@ -72,8 +72,13 @@
                 clientRoles = allClientRoles?.Where(cr => (Array.Find(ClientRolenames, crn => (crn.Equals(cr.Rolename, StringComparison.InvariantCultureIgnoreCase))) != null)).ToArray();
                 // The counts must agree; for example, two configured names that both match one
                 // broker role throw.
+                // broker role throw. Configured names without any matching broker role are named in
+                // the message; when none is missing, the message carries no list.
                 if (clientRoles?.Length != ClientRolenames?.Length)
-                    throw new Exception("One or more client roles could not be found");
+                {
+                    string[] missingRolenames = FindMissingRolenames(allClientRoles);
+                    throw new Exception("One or more client roles could not be found" + ((missingRolenames.Length > 0) ? "; " + string.Join(", ", missingRolenames) : ""));
+                }
             }
 
             // Delete existing/old client
@@ -123,6 +128,19 @@
 
             string jsonResponse = await Client.Get("/projects/" + project.Id + "/brokers/" + broker.Id + "/roles");
             return JsonConvert.DeserializeObject<CedaloClientRoleDto[]>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Returns the configured client role names that match no role on the broker, ignoring
+        /// case, in configured order and without case-insensitive duplicates. Every configured
+        /// name counts as missing when the broker's role list is null.
+        /// </summary>
+        private string[] FindMissingRolenames(CedaloClientRoleDto[] allClientRoles)
+        {
+            return ClientRolenames
+                .Where(crn => (allClientRoles == null) || !allClientRoles.Any(cr => crn.Equals(cr.Rolename, StringComparison.InvariantCultureIgnoreCase)))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
         }
 
         private async Task<CedaloClientGroupDto[]> GetClientGroups(CedaloProjectDto project, CedaloBrokerDto broker)
